Book entries with a broken prefab are hard to diagnose. The question-mark placeholder dies with a bare null reference halfway through changing its sprites, and a real entry silently stays half filled. Both cases should report which sprite is missing, and the placeholder should no longer throw.

SetQuestionMarkIcon looks up a UISlicedSprite under Icon, IconBG and IconBG2 and dereferences each result on the spot. If one lookup finds nothing, a NullReferenceException comes out of the middle of the sequence and says nothing about which object is at fault. SetIcon has the opposite weakness: it compares its four sprites with null, but then just returns, so the entry keeps its old pictures and the console stays empty.

Say IconBG has no sprite. Today the placeholder gets its atlas and "i-con_question-mark" on Icon, then throws on the IconBG line, so IconBG2 never receives "iconbg_defult". The book list also calls SetBtnDelegate( null ) for placeholders, probably straight afterwards, and the exception would skip that too. With the lookups done first, no sprite is touched, the method returns normally, and the error ends in "Icon:True IconBG:False IconBG2:True". For SetIcon with index 3 and only the attribute sprite missing, the present result is a silent return; now the same return comes after an error that carries index 3, the icon name and "IconAttribute:False".

I could let the placeholder fill whichever sprites it does find, but SetIcon already treats its sprites as all or nothing, and a partly swapped placeholder is harder to recognise as broken. Throwing a clearer exception would still cut the caller off, so an error log plus return fits better. Passing gameObject as the log context lets the editor highlight the offending cell, which matters when many cells probably share one prefab.

IconAttribute is already switched off when the placeholder check runs, and I leave that as it is. With all sprites present, the placeholder receives the same atlas and the same three sprite names in the same order. A test should pin that down, then remove each sprite in turn and expect one error with the matching False, no exception and the remaining sprites unchanged. For SetIcon it should expect an error naming the index wherever a missing sprite now leads to a quiet return.

@@ -58,10 +58,22 @@
 		// Icon, IconBG and IconBG2 keep their active state; only their sprites are swapped.
 		IconAttribute.SetActive( false );
 		
-		Icon.GetComponentInChildren<UISlicedSprite>().atlas = Resources.Load("Prefabs/UI/Atlas/Icon/BaseIconAtlas", typeof(UIAtlas)) as UIAtlas;
-		Icon.GetComponentInChildren<UISlicedSprite>().spriteName = "i-con_question-mark";
-		IconBG.GetComponentInChildren<UISlicedSprite>().spriteName = "item_general_BOX_s";
-		IconBG2.GetComponentInChildren<UISlicedSprite>().spriteName = "iconbg_defult";
+		UISlicedSprite mutable_kIcon		= Icon.GetComponentInChildren<UISlicedSprite>();
+		UISlicedSprite mutable_kBG 			= IconBG.GetComponentInChildren<UISlicedSprite>();
+		UISlicedSprite mutable_kIconBG		= IconBG2.GetComponentInChildren<UISlicedSprite>();
+		
+		if ( null == mutable_kIcon
+			|| null == mutable_kBG
+			|| null == mutable_kIconBG )
+		{
+			Debug.LogError( "SetQuestionMarkIcon: UISlicedSprite not found. Icon:" + ( null != mutable_kIcon ) + " IconBG:" + ( null != mutable_kBG ) + " IconBG2:" + ( null != mutable_kIconBG ), gameObject );
+			return;
+		}
+		
+		mutable_kIcon.atlas = Resources.Load("Prefabs/UI/Atlas/Icon/BaseIconAtlas", typeof(UIAtlas)) as UIAtlas;
+		mutable_kIcon.spriteName = "i-con_question-mark";
+		mutable_kBG.spriteName = "item_general_BOX_s";
+		mutable_kIconBG.spriteName = "iconbg_defult";
 	}
 	
 	
@@ -108,6 +120,8 @@
 			|| null == mutable_kIconBG
 			|| null == mutable_kIconAttr )
 		{
+			Debug.LogError( "SetIcon: UISlicedSprite not found for index " + a_iIndex + " (" + a_kIconName + "). Icon:" + ( null != mutable_kIcon ) + " IconBG:" + ( null != mutable_kBG )
+				+ " IconBG2:" + ( null != mutable_kIconBG ) + " IconAttribute:" + ( null != mutable_kIconAttr ), gameObject );
 			return;
 		}
 
